Every level is timed against the same 20 minutes. The countdown text can be asked for with another total, but the seconds left and the time points always count from 1200, so a shorter or longer level cannot be scored fairly. A level should be able to set its own time limit and grant extra seconds during play, with countdown, seconds left and time points all following. Callers should also be able to read the limit and the extra time earned, and ask whether time has run out. Zero or negative amounts are ignored, a reset restores 20 minutes with no extra time, and the score dump reports both figures.

The level clock has two halves: how much time has passed, held in secondsPass, and how much time the level is allowed, which is the constant SECONDS_PER_LEVEL. Only the first half is state. The second is fixed at 1200, and both the parameterless GetTimer and GetSecondsLeft read it directly. GetTimeScore then multiplies the whole seconds from GetSecondsLeft by Score.TIME_SECOND_VALUE, so the points depend on the same constant.

There is already a hint that other totals are wanted, because GetTimer has an overload that takes totalSecondsForLevel. That overload only helps the text. A level that displays a ten minute countdown through it still has its seconds left and its time points worked out from twenty minutes, and the two disagree by 600 seconds. The cause is that the limit is passed in at one place and hard-wired at the others, so no single value exists that all of them could share.

The obvious extension of the existing style is to give GetSecondsLeft and GetTimeScore a parameter as well. I decide against it. Every caller would then have to know the level's limit and pass the same number, and one that forgets falls back to 1200 without any sign of trouble. The HUD sets its text from GetTimer() and the winning results screen reads GetTimeScore(), both without arguments, and I want those calls to become right for a custom level without being touched.

So the limit becomes state beside secondsPass. A field levelSeconds holds the level's own budget, and bonusSeconds holds what has been earned on top. I keep them apart because they change for different reasons: the first is a level setting, the second grows during play, and a results screen may want to show the second by itself. A single running total would be shorter but could not answer how much was earned. GetTimeLimit adds the two, and the countdown and the seconds left both go through it.

Extra time could also be granted by lowering secondsPass, which needs no new field at all. That is tempting, but it falsifies the record of elapsed time, and a grant early in the level would push the value below zero. Raising the limit gives the same seconds left while secondsPass keeps meaning time that has really gone by.

The default has to survive in two situations. levelSeconds is initialised from SECONDS_PER_LEVEL, because the fields are static and something may read the clock before the first Reset; an uninitialised int would make the limit zero and the level would look finished at once. Reset also puts the constant back and clears bonusSeconds. Without that, a short level would hand its limit, and any earned seconds, to whatever level comes next.

That creates an ordering rule: a level has to choose its limit after Reset, not before. SceneMasterFG calls Reset, so a level's setup probably has a natural point just after it, but where exactly the new call belongs still has to be checked there. I state the rule in the comment on SetLevelTime, since a limit set too early would simply vanish. Setting the limit leaves secondsPass and bonusSeconds alone, so a late call does not rewind the clock or swallow extra time.

Take a level meant to last 600 seconds, with 75 seconds passed. Today GetTimer() shows 18:45 and GetSecondsLeft returns 1125, whatever the level intended, and GetTimeScore pays for 1125 seconds. With the limit set to 600, the countdown shows 08:45, GetSecondsLeft returns 525, and the time points cover 525 seconds. If the player then earns 60 extra seconds at that same moment, the three move together to 09:45, 585 and 585 seconds' worth of points.

The second case is an overrun. With a 300 second limit and 310 seconds passed, today's code still reports 890 seconds left. Afterwards GetSecondsLeft gives -10, because it stays unclamped just as its comment says now, and the countdown stops at zero. Granting 60 seconds at that point leaves 50, not 60: the ten seconds of overrun are paid off first. I think that is the honest reading of extending a limit, and it follows from the arithmetic without a special case.

Since seconds left can go negative, the time points can too, once the overrun reaches a whole second. That is already so today past 1200, but short limits make it easier to reach. I keep it as it is, because changing it would alter the result for levels that use the default, and whether lateness should cost points is a separate decision. The comment in GetTimeScore says so plainly. Extra seconds do count towards the points, so whoever places such rewards should know that an unused one is worth something.

With limits that vary, callers need a way to tell that time is up without comparing against 1200 themselves. IsTimeUp answers whether GetSecondsLeft is zero or less. It is a plain question and not a latched flag, so it turns false again if extra time lifts the remainder above zero. It also does nothing by itself: it ends no level and stops no clock, which leaves the rules of losing to the caller.

Zero and negative arguments need a decision. A level setting left at zero most likely means that nobody chose a limit, so SetLevelTime logs the value and keeps the current budget; after Reset that is the default. AddBonusTime treats such amounts the same way, which keeps it from becoming a hidden time penalty. Throwing would be harsh for a mistyped level value, and a Debug.Log line matches how this class already speaks up.

DumpScore prints the countdown as Timer, and that number loses its meaning when the limit may be anything. I append the limit and the extra seconds after it, leaving the existing part of the message and its order alone. The editor loading script calls DumpScore, so its console line gets longer; anything that reads the message as text would notice, though I expect only people do. The header comment and the one on SECONDS_PER_LEVEL also need correcting, since the constant is now a default.

A test should first pin that after Reset, with nothing else called, GetTimeLimit is 1200 and GetSecondsLeft is 1200, since an existing play test reads that value. Then it should set 600 and see 600 from both, add 60 and see 660 with GetBonusTime at 60, and pass 0 and -5 to each setter and see no change. A further Reset must bring back 1200 and no extra time. The clock is stopped after Reset, so none of these checks depends on real time. For IsTimeUp, a one second limit with the clock running for slightly longer is enough, followed by a grant that makes it false again.

@@ -1,15 +1,18 @@
 /*
  * Keeps all score counters and a pause-aware level clock in static fields shared by every caller.
- * Reset zeroes them and leaves the clock stopped. PauseTimer(false) starts the clock, and
- * UpdateTimer must then be called repeatedly to add elapsed real time. The other methods turn this
- * state into a countdown string and point totals.
+ * Reset zeroes them, restores the default time budget and leaves the clock stopped.
+ * PauseTimer(false) starts the clock, and UpdateTimer must then be called repeatedly to add elapsed
+ * real time. A level may pick its own budget with SetLevelTime after Reset and grant more time with
+ * AddBonusTime while it is played. The other methods turn this state into a countdown string and
+ * point totals.
  */
 using UnityEngine;
 
 public class ScoreManager 
 {
 	/// <summary>
-	/// Level time budget in seconds; 1200 shows as a 20:00 countdown.
+	/// Default level time budget in seconds; 1200 shows as a 20:00 countdown. Used by every level
+	/// that does not choose its own with SetLevelTime.
 	/// </summary>
 	private const int SECONDS_PER_LEVEL = 1200;
 	
@@ -28,6 +31,17 @@
 	private static float lastTimeAbs;
 	private static bool levelWon;
 	
+	/// <summary>
+	/// Time budget of the current level in seconds, without extra time. The initial value covers
+	/// callers that read the clock before the first Reset.
+	/// </summary>
+	private static int levelSeconds = SECONDS_PER_LEVEL;
+	
+	/// <summary>
+	/// Extra seconds earned during the current level, counted on top of levelSeconds.
+	/// </summary>
+	private static int bonusSeconds;
+	
 	public static void Reset() {
 		Debug.Log ("ScoreManager Reset");
 		smallCrystal = 0;
@@ -41,6 +55,10 @@
 		brickTaken = false;
 		
 		secondsPass = 0.0f;
+		
+		//The next level must not inherit the time limit of this one
+		levelSeconds = SECONDS_PER_LEVEL;
+		bonusSeconds = 0;
 		
 		levelWon = false;
 		
@@ -70,8 +88,51 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Gives the current level its own time budget in seconds. Reset restores the default, so call
+	/// this after Reset. Time already passed and extra time already earned are kept.
+	/// </summary>
+	public static void SetLevelTime(int seconds) {
+		// A level setting left at zero means that no budget was chosen.
+		if (seconds <= 0) {
+			Debug.Log ( string.Format("Level time ignored: {0}", seconds) );
+			return;
+		}
+		
+		Debug.Log ( string.Format("Level time: {0}", seconds) );
+		
+		levelSeconds = seconds;
+	}
+	
+	/// <summary>
+	/// Extends the current level by the given seconds. Once the limit is overrun, the overrun is
+	/// paid off first: 60 s granted 10 s too late leave 50 s.
+	/// </summary>
+	public static void AddBonusTime(int seconds) {
+		if (seconds <= 0) {
+			Debug.Log ( string.Format("Bonus time ignored: {0}", seconds) );
+			return;
+		}
+		
+		bonusSeconds = bonusSeconds + seconds;
+	}
+	
+	/// <summary>
+	/// Extra seconds earned since the last Reset.
+	/// </summary>
+	public static int GetBonusTime() {
+		return bonusSeconds;
+	}
+	
+	/// <summary>
+	/// Full time limit of the current level in seconds, extra time included.
+	/// </summary>
+	public static int GetTimeLimit() {
+		return levelSeconds + bonusSeconds;
+	}
+	
 	public static string GetTimer() {
-		return GetTimer(SECONDS_PER_LEVEL);	
+		return GetTimer(GetTimeLimit());
 	}
 	
 	public static string GetTimer(int totalSecondsForLevel) {
@@ -89,12 +150,23 @@
 	}
 	
 	public static float GetSecondsLeft() {
-		// Unlike GetTimer, this is not clamped, so it turns negative once the budget is exceeded.
-		return SECONDS_PER_LEVEL - secondsPass;	
+		// Unlike GetTimer, this is not clamped, so it turns negative once the current limit,
+		// extra time included, is exceeded.
+		return GetTimeLimit() - secondsPass;
 	}
 	
 	public static int GetTimeScore() {
+		// Counts whole seconds left of the current limit, extra time included; negative once the
+		// limit is overrun by a second or more.
 		return (int) GetSecondsLeft() * Score.TIME_SECOND_VALUE;
+	}
+	
+	/// <summary>
+	/// True from the moment the countdown reaches 00:00. Turns false again if AddBonusTime lifts
+	/// the seconds left above zero.
+	/// </summary>
+	public static bool IsTimeUp() {
+		return GetSecondsLeft() <= 0.0f;
 	}
 	
 	public static int GetTotalItemsCount() {
@@ -146,7 +218,8 @@
 	public static void DumpScore() {
 		string timeDump = GetTimer();
 		
-		Debug.Log ( string.Format("Score Small: {0} Large: {1} Basic: {2} Blue: {3} Red: {4} Super: {5} Timer: {6}", smallCrystal, largeCrystal, basicEnemy, blueEnemy, redEnemy, superEnemy, timeDump) );	
+		// The timer only makes sense next to the limit it counts down from.
+		Debug.Log ( string.Format("Score Small: {0} Large: {1} Basic: {2} Blue: {3} Red: {4} Super: {5} Timer: {6} Limit: {7} Bonus: {8}", smallCrystal, largeCrystal, basicEnemy, blueEnemy, redEnemy, superEnemy, timeDump, GetTimeLimit(), bonusSeconds) );
 	}
 	
 	public static void SetLevelWon(bool val) {
